When someone drops a tab in the ribbon tab collection editor, its entries are also taken out of the ribbon's QAT, but this code never tells the designer that the QAT is changing. Undo and saving can therefore miss that side effect. Report it to the designer as a change to the QAT, once per edit and only when a tab was really dropped. Also, if applying the new list fails, later edits of the same collection must still clean up the QAT; today they silently stop doing so. Which tabs are removed, and when, should stay as it is.

SetItems does two jobs. It first finds each current tab that is missing from the new array and passes it to RibbonUtil.RemoveFromQat, then it raises HoldQatItems, lets the base apply the new list and lowers the flag again. The first job touches a second object, the QAT, while the user is nominally editing only the tabs. Nothing in these lines tells the design environment about that second object.

That matters because undo and code generation in the Windows Forms designer both depend on change notifications. The undo engine captures a component's state when it hears that the component is about to change, and serialization learns from the same events what has to be written out again. The collection editing machinery announces the property being edited, which here is the tab list and not the QAT. RibbonUtil.RemoveFromQat might announce something itself, and that still has to be checked, but a second notification inside the same edit would be redundant rather than harmful.

There is a second weakness in the same block. HoldQatItems is set to true, base.SetItems runs, and the flag is set to false on the next line. If the base throws, that line is never reached and the collection keeps the flag. As the summary on the method says, a call made while the flag is set skips the QAT pass, so every later edit of that collection would leave entries of dropped tabs in the QAT. I want both fixed together, because both are about the QAT staying in step with the tab list and with what the designer believes.

My approach is to separate finding the dropped tabs from removing them. The existing scan stays, but instead of calling RemoveFromQat as soon as a tab turns out to be missing, it collects the tab in a list. When the scan is over and the list is not empty, one helper announces the change, removes each collected tab in scan order and announces that the change is complete. Collecting first is what makes a single pair of notifications possible: at the moment the first missing tab is found I could announce the start, but I would need extra state to know whether an end is due.

The notifications go through IComponentChangeService, obtained with the GetService method that the framework's CollectionEditor offers to its subclasses. The System.ComponentModel.Design namespace is already imported, so only the generic collections import is new. I pass null as the member, meaning the QAT as a whole, because I do not want to hard-code a property name that these lines do not use. The cost is a slightly broader notification, which is fine for an operation that happens at most once per SetItems call.

I considered opening a designer transaction here so that the QAT change and the new list form one undo step. The framework's collection editor already opens one around the dialog when a designer host is available, and the base class in between probably leaves that alone, so the notifications should land in the same step. A nested transaction would add commit and cancel paths for little gain. I also considered moving the QAT pass after the base call, so that a failed list never costs QAT entries, but RemoveFromQat may rely on the tab still belonging to the ribbon, so I keep the present order.

Take a collection holding T1, T2 and T3 with a new array of T3 and T1. Today RemoveFromQat is called for T2 and no notification is raised from here. With the new code the list holds just T2, the service hears that the QAT is about to change, RemoveFromQat is called for T2, and the service hears that the QAT has changed. If the new array only reorders the tabs, as T3, T1, T2, the list is empty, the helper is not called and no notification goes out, so a pure reorder does not mark the QAT as changed.

For the failure case, suppose base.SetItems throws while dropping T2. Today HoldQatItems stays true, and a following edit that drops T3 never reaches RemoveFromQat. With the base call inside a try and the flag lowered in a finally, the flag is false again, the exception still reaches the caller unchanged, and the following edit removes T3 from the QAT. The entries of T2 are already gone when the failure happens, as they are today, but the designer has at least been told about it.

The edges are small. GetService returns null when the editor runs without a context or the service is absent, and then the removal proceeds silently as it does now. If the ribbon has no QAT, I skip the announcement rather than send a null component, and still call RemoveFromQat with the same argument as today. If the announcement itself throws, for instance because a checkout is refused, it does so before the QAT or the tab list is touched.

A test should drive SetItems through a small subclass with a context that supplies a recording change service. It should pin down one changing and one changed event naming the QAT when one or several tabs are dropped, with the removal between them, and no such event for a reorder or a pure addition. A further case should make the base call fail, check that HoldQatItems is false afterwards, and confirm that the next edit still clears a dropped tab from the QAT. The comments that describe SetItems need to mention the notification and the flag's new guarantee.

@@ -2,12 +2,14 @@
  * Collection editor for ribbon tabs. Each new tab gets InitializeNew after the base creates it. A
  * removed tab is cleared from the design surface through the ribbon's client designer before the
  * base destroys it. SetItems takes tabs that were dropped from the list out of the ribbon's QAT
- * before the base applies the new list.
+ * before the base applies the new list, and reports that side effect to the designer's change
+ * service as a change of the QAT.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Collections.Generic;
 namespace C1.Win.C1Ribbon.Design
 {
 	/// <summary>
@@ -55,8 +57,10 @@
 	    /// <summary>
 	    /// Any current tab whose reference is not in the new array goes through
 	    /// RibbonUtil.RemoveFromQat; for example, old [T1, T2, T3] with value [T3, T1] removes only
-	    /// T2. HoldQatItems is true during the base set, and a call made while it is set skips the
-	    /// QAT pass.
+	    /// T2. The dropped tabs are collected first, so that the designer hears of one QAT change
+	    /// per call, and of none when no tab was dropped. HoldQatItems is true during the base set,
+	    /// and a call made while it is set skips the QAT pass; it is lowered again even when the
+	    /// base set throws.
 	    /// </summary>
 	    protected override object SetItems(object editValue, object[] value)
 	    {
@@ -66,6 +70,7 @@
 	            return base.SetItems(editValue, value);
 	        }
 	        RibbonQat qat = items.Ribbon.Qat;
+	        List<RibbonTab> dropped = new List<RibbonTab>();
 	        foreach (RibbonTab i in items.GetInnerList())
 	        {
 	            bool found = false;
@@ -79,14 +84,49 @@
 	            }
 	            if (!found)
 	            {
-	                RibbonUtil.RemoveFromQat(qat, i);
+	                dropped.Add(i);
 	            }
+	        }
+	        if (dropped.Count > 0)
+	        {
+	            RemoveDroppedFromQat(qat, dropped);
 	        }
 
 	        items.HoldQatItems = true;
-	        object result = base.SetItems(editValue, value);
-	        items.HoldQatItems = false;
-	        return result;
+	        try
+	        {
+	            return base.SetItems(editValue, value);
+	        }
+	        finally
+	        {
+	            items.HoldQatItems = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Takes the dropped tabs out of the QAT, between a changing and a changed notification for
+	    /// the QAT. Without a QAT or a change service no notification is sent.
+	    /// </summary>
+	    private void RemoveDroppedFromQat(RibbonQat qat, List<RibbonTab> dropped)
+	    {
+	        IComponentChangeService changeService = null;
+	        if (qat != null)
+	        {
+	            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+	        }
+	        if (changeService != null)
+	        {
+	            changeService.OnComponentChanging(qat, null);
+	        }
+	        foreach (RibbonTab i in dropped)
+	        {
+	            RibbonUtil.RemoveFromQat(qat, i);
+	        }
+	        if (changeService != null)
+	        {
+	            // no single member is named: the QAT as a whole has changed
+	            changeService.OnComponentChanged(qat, null, null, null);
+	        }
 	    }
 	}
 }
